The helper that turns result pathnames into short paths just cuts a fixed number of characters off the front. A result outside the work folder becomes a misleading fragment, and the work folder itself throws an unrelated out-of-range exception. Either way, a wrong result from the step shows up as a confusing failure. Any such pathname should instead fail with a message that names the full path and the work folder.

Relative gets the pathnames from LibraryTests.Pathnames and replaces each with pathnames[i].Substring(m_work.Length + 1). That assumes every pathname starts with m_work followed by one separator, and nothing checks it. Six tests compare Relative's output with expected short paths, so these tests depend on the helper to report correctly what the step returned. Today it can't.

Take m_work as C:\T\w1, which is 7 characters long, so the cut is at 8. A correct copy result C:\T\w1\dest\a.txt gives "dest\a.txt", both now and after the fix. Now suppose the step wrongly resolves a relative destination against some other folder and returns D:\out\a.txt. Today that gives ".txt", and the assertion shows an expected "out\a.txt" against an actual ".txt", which hides the real fault. A result equal to m_work itself, such as the existing-folder item in the Create test if the step ever stopped leaving it out, has only 7 characters. Substring(8) then throws ArgumentOutOfRangeException from inside the helper, with no hint about which item caused it. The fixed cut also quietly assumes m_work has no trailing separator. If it had one, every short path would lose its first character.

I'll build the prefix once as m_work with any trailing separator trimmed, plus one Path.DirectorySeparatorChar. For each pathname I'll assert that it is longer than the prefix and starts with it, with a message that quotes the pathname and m_work. Only then is the prefix stripped. The comparison ignores case, because the step may rebuild paths with different casing on a case-insensitive file system. A case-sensitive check would turn a correct result into a failure. Normalising the path instead, with Path.GetFullPath or similar, would change what the step actually returned, and the point of the helper is to report that faithfully. I'll use Assert.True with a message instead of throwing by hand, which matches how the rest of the class reports failures. StringComparison already comes from the System import.

For every result that is correct today, the output stays the same: the prefix is exactly m_work plus one separator, and Substring(prefix.Length) is the old Substring(m_work.Length + 1). No passing expectation changes, and every check the tests already make still runs. The length test rejects a pathname that is exactly the prefix, so an empty short path never appears. Lists from an empty FileSet, such as the Attributes run that changes nothing, still come back empty because the loop doesn't run.

The comment on m_work says relative destinations end up inside the work folder, "which is what Relative relies on". That is still true, but Relative now checks it, so I'll say that there. I'll also give Relative a summary describing the new failure behaviour, so a reader knows a wrong location fails with a named path and not with a garbled comparison.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// xUnit builds a new instance for each test, so each test gets its own folder. Each
 		/// RuntimeServices is given this folder, and relative destinations such as "dest" end up
-		/// inside it, which is what Relative relies on.
+		/// inside it. Relative checks this for every result pathname before stripping the folder,
+		/// so a result outside it fails by name instead of being cut into a wrong short path.
 		/// </summary>
 		private string m_work = TestHost.NewTempFolder();
 
@@ -80,11 +81,21 @@
 			return TestHost.RunStep(Dll, Ns, configXml, fileSet, services);
 		}
 
+		/// <summary>
+		/// Strips the work folder and its separator from each pathname. A pathname that is the
+		/// work folder itself or lies outside it fails the test with its full text, rather than
+		/// throwing from Substring or yielding a misleading fragment.
+		/// </summary>
 		private string[] Relative(FileSet fileSet)
 		{
+			string prefix = m_work.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
 			string[] pathnames = LibraryTests.Pathnames(fileSet);
 			for (int i = 0; i < pathnames.Length; i++)
-				pathnames[i] = pathnames[i].Substring(m_work.Length + 1);
+			{
+				Assert.True(pathnames[i].Length > prefix.Length && pathnames[i].StartsWith(prefix, StringComparison.OrdinalIgnoreCase),
+					"'" + pathnames[i] + "' is not inside the work folder '" + m_work + "'.");
+				pathnames[i] = pathnames[i].Substring(prefix.Length);
+			}
 			return pathnames;
 		}
 
